When a report table is wider than the page, the printout shrinks every column to fit, but the rows keep their single-line height. Long cell texts then wrap inside the narrower cells and spill above and below their frames, over the neighbouring rows. Page breaks have a similar flaw: a page is chosen only by where a line starts, so a line near the bottom can run past the bottom margin. Narrowed tables should print legibly, with each row tall enough for its wrapped text, and a line that does not fit should move whole to the next page.

The layout is built once, in PrzygotujWydruk, as a fixed chain of steps. Cells are measured, widths are normalised per column, X and Y are assigned, the table is fitted to the page width, and the rows are split into pages. Today the vertical positions are settled in ObliczPolozeniePolTekstu, before DopasujSzerokoscTabeliDoStronyTekstu runs. The fitting step can only change widths and shift WspX. It never looks at heights.

When the table is too wide, ZwezijPrzeskalujTabliceTekstu takes the same percentage off every cell. Take a page 827 wide with a left margin of 100. The usable width is 627, so a table 700 wide loses about 10.4 percent. A column that was 300 wide becomes roughly 268.7. A text measured at 300 no longer fits on one line in 268, yet its Wysokosc still holds the single-line height from ObliczSzerokoscWysokoscPolTekstu. RysujStroneTekstu draws into that rectangle with LineAlignment Center. The wrapped text is two lines high in a box one line high, so it is centred across the box and overflows both its top and bottom edges, onto the rows above and below and across the frame lines. That is the problem to fix.

The heights therefore have to be measured again after fitting, against the fitted widths. WspY can only be assigned once those heights are known. So I am taking the Y bookkeeping out of ObliczPolozeniePolTekstu. That method keeps its job of laying out X, which the fitting step then shifts. A new step, ObliczPolozeniePionowePolTekstu, runs after the heights are final. It keeps the existing rules exactly. Y starts at 0, a change of Typ adds 20 units, and since the tracker starts at 0, the header lines get no gap. Then each line's height is added. The one difference is that a line's height becomes the largest Wysokosc among its cells, not the first cell's. The old rule relied on all cells of a line sharing one enlargement. Once table cells in one row can wrap differently, that rule would be wrong. For header lines the maximum also covers a Wartosc taller than its Nazwa.

I considered simply calling ObliczPolozeniePolTekstu a second time after fitting. It resets iPozX to the left margin on every line and writes the unfitted running X. That would undo the shifts that ZwezijPrzeskalujTabliceTekstu and RozszerzPrzeskalujTabliceTekstuOStalaWartosc apply, so splitting X from Y is the cleaner cut. I also considered shrinking the font instead of wrapping. That would make one long cell shrink its whole table, and the drawing code already wraps inside the rectangle on its own. It only needs a rectangle tall enough.

The re-measuring step is DopasujWysokoscWierszyTabeliTekstu. It walks the lines by NumerLinii in the same contiguous way the other passes do, and works only on lines of the given Typ. For each cell it reads the enlargement, treating an empty value as "0", and measures empty text as a space, like ObliczSzerokoscWysokoscPolTekstu does. It compares the cell's current width with the text's natural one-line width. Only when the width is smaller does it measure again with wrapping at that width. The larger of the old height and the wrapped height wins. Every cell of the row then gets the row's maximum, so the framed rectangles of one row stay even.

The width comparison matters. ZwrocProstDlaTekstu truncates the measured size to whole units. If I re-measured every cell at its own truncated width, a cell sitting exactly at its natural width could wrap by a fraction of a unit. A table that was never narrowed would then print with doubled rows. Normalisation only ever raises widths, and widening adds a constant. So a cell ends up below its natural width only when the table was narrowed. In every other case the heights stay exactly as they are today.

For the wrapped measurement I am adding an overload of ZwrocProstDlaTekstu that takes a width. It calls MeasureString with that width and rounds the result up, not down, so the last wrapped line is not clipped. It also disposes its font. The width passed is the truncated Szerokosc, which is at most the drawn width, so the measured height can only be generous.

Pagination is the second half of the same problem. Rows now have uneven heights, and a tall wrapped row is likely to straddle the bottom of the page. The current PodzielNaStronyTekst handles each row on its own. It divides WspY by the usable height WysMarg and keeps the remainder, so only the top of a line decides the page. With a height of 1169 and a top margin of 100, WysMarg is 969. A line at Y 960 that is 20 high lands on page 1 at Y 1060 and ends at 1080, past the usable area that stops at 1069. A line at Y 1000 goes to page 2 at 131. A line that is split from its predecessor keeps whatever offset the modulo leaves, instead of starting at the top of the new page.

The new split walks lines in order and tracks the absolute Y where the current page began. If a line is not the first on its page and its bottom, measured from the page start, exceeds WysMarg, a new page starts at that line's Y. Every cell of the line gets the page number and WspY equal to the top margin plus the offset from the page start. In the first example the line at 960 ends at 980, which is more than 969, so it opens page 2 at Y 100 instead of being cut. The 20-unit gap before a table is absorbed when the table starts a page. I keep WysMarg as it is, with the top margin subtracted twice. That leaves the usable area unchanged and keeps the change to margins out of scope.

One edge case needs care: a line taller than WysMarg. The condition that the line must not already be first on its page stops an endless run of empty pages. The line stays alone on its page and still overflows, which is the best possible without splitting a row. Pages only ever grow in line order. So ZnajdzZaznaczOstatniaStrone still finds the highest page on the last row, and its comment stays true. With no rows it still throws, as before.

The line height is now needed both in vertical layout and in pagination. I am putting the maximum-of-cells calculation into a small helper next to ZwrocSumeSzerokosciKolumnTekstu. The ordering comment in PrzygotujWydruk, the summary and body of ObliczPolozeniePolTekstu, and the narrowing branch in DopasujSzerokoscTabeliDoStronyTekstu get comments that describe the new order, because the old ones would now be false. RysujStroneTekstu needs no change, since it already draws into the stored Wysokosc with wrapping.

Callers see a difference only where the task asks for one. Narrowed tables get taller rows. Lines that would cross the bottom margin now start the next page, so the page count can grow by one in some reports. The existing checks that a 200-row report spans more than one page still hold. A test should pin down that, for a table wide enough to be narrowed, a cell with long text ends up with a Wysokosc larger than a single-line cell of the same table. It should also check that every row shares its line's height. For every row it should check that WspY plus Wysokosc stays within the top margin plus WysMarg whenever the line is not alone on its page. A narrow table, like the three-column case with short text, should give the same heights as before.

@@ -235,6 +235,21 @@
             // The measured size is truncated to whole units.
             return new Size((int)Zmierzono.Width, (int)Zmierzono.Height);
         }
+
+        /// <summary>
+        /// Jak wyzej, ale tekst jest zawijany do podanej szerokosci, wiec zwracana wysokosc obejmuje wszystkie linie tekstu.
+        /// </summary>
+        private Size ZwrocProstDlaTekstu(Graphics Graf, string Tekst, string Powieksz, int Szerokosc)
+        {
+            // The same percent scaling as in drawing, but parsed as float.
+            float finalFontSize = fRozmiarCzcionki + ((fRozmiarCzcionki * float.Parse(Powieksz)) / 100);
+            Font Czcionka = new Font(sStylCzcionki, finalFontSize);
+            SizeF Zmierzono = Graf.MeasureString(Tekst, Czcionka, Szerokosc);
+            Czcionka.Dispose();
+
+            // Rounded up, so that the last wrapped line is not cut off when drawn.
+            return new Size((int)Math.Ceiling(Zmierzono.Width), (int)Math.Ceiling(Zmierzono.Height));
+        }
         #endregion
 
         #endregion
@@ -252,8 +267,10 @@
         private void PrzygotujWydruk(Graphics Graf)
         {
             // The order of these steps is fixed. Positions need the measured and normalized
-            // widths. Fitting shifts the WspX values set by ObliczPolozeniePolTekstu. The page
-            // split needs the final WspY, and the last page number needs NumerStrony.
+            // widths. Fitting shifts the WspX values set by ObliczPolozeniePolTekstu. Row heights
+            // are measured again against the fitted widths, and only then is WspY assigned. The
+            // page split needs the final WspY and heights, and the last page number needs
+            // NumerStrony.
             ZalozTabeleWspolrzednychStron();
 
             ObliczSzerokoscWysokoscPolTekstu(Graf);
@@ -263,6 +280,10 @@
             ObliczPolozeniePolTekstu(Graf);
 
             DopasujSzerokoscTabeliDoStronyTekstu(1);
+
+            DopasujWysokoscWierszyTabeliTekstu(Graf, 1);
+
+            ObliczPolozeniePionowePolTekstu();
 
             //Tutaj zmiana numerów wszystkich tabel ponieważ tabela podzielona na strony jednak pochodzi z tabel sprzed podzialu + podział na strony
             PodzielNaStronyTekst();
@@ -462,7 +483,7 @@
         }
 
         /// <summary>
-        /// Przypisuje wartosci wspolrzednych dla kazdego pola w formularzu, pod koniec jest juz gotowa – DataTable. 
+        /// Przypisuje wspolrzedna X dla kazdego pola w formularzu. Wspolrzedna Y ustala pozniej ObliczPolozeniePionowePolTekstu, gdy znane sa juz ostateczne wysokosci wierszy.
         /// </summary>
         /// <param name="Graf"></param>
         private void ObliczPolozeniePolTekstu(Graphics Graf)
@@ -471,24 +492,115 @@
             float iTempLeft = PrinterSettings.DefaultPageSettings.Margins.Left;
 
             float iPozX = iTempLeft;
+            float fSzerokosc = 0;
+
+            // Only X is set here. WspY is set by ObliczPolozeniePionowePolTekstu after the table
+            // has been fitted, because narrowing the table can make its rows taller.
+            int iTemp = 0;
+            bool bKoniec = false;
+
+            //Ustalam polozenie kazdego tekstu w formatce:
+            do
+            {
+                DataRow[] LinieFormatki = dtTekstWspStrona.Select("NumerLinii = " + iTemp.ToString());
+                if (LinieFormatki.Length != 0)
+                {
+                    iPozX = iTempLeft;
+
+                    for (int i = 0; i < LinieFormatki.Length; i++)
+                    {
+                        //szerokosc
+                        fSzerokosc = float.Parse(LinieFormatki[i]["Szerokosc"].ToString());
+
+                        LinieFormatki[i]["WspX"] = iPozX;
+
+                        iPozX += fSzerokosc;
+                    }
+                }
+                else
+                    bKoniec = true;
+
+                iTemp++;
+            }
+            while (!bKoniec);
+        }
+
+        /// <summary>
+        /// Po dopasowaniu szerokosci tabeli mierzy ponownie wysokosc pol, ktore staly sie wezsze niz ich tekst, tak aby zawiniety tekst miescil sie w kratce.
+        /// Wszystkie pola wiersza dostaja wysokosc najwyzszego pola.
+        /// </summary>
+        /// <param name="Graf"></param>
+        /// <param name="TypTabeli"></param>
+        private void DopasujWysokoscWierszyTabeliTekstu(Graphics Graf, int TypTabeli)
+        {
+            int iTemp = 0;
+            bool bKoniec = false;
+
+            do
+            {
+                DataRow[] LiniaAktualna = dtTekstWspStrona.Select("NumerLinii = " + iTemp.ToString());
+                if (LiniaAktualna.Length != 0)
+                {
+                    if (int.Parse(LiniaAktualna[0]["Typ"].ToString()) == TypTabeli)
+                    {
+                        float fWysokoscLinii = 0;
+                        for (int i = 0; i < LiniaAktualna.Length; i++)
+                        {
+                            string Powiekszenie = LiniaAktualna[i]["Powiekszenie"].ToString();
+                            if (Powiekszenie == "") Powiekszenie = "0";
+
+                            // Empty text is measured as a space, as in ObliczSzerokoscWysokoscPolTekstu.
+                            string sTekst = LiniaAktualna[i]["Tekst"].ToString();
+                            if (sTekst == "") sTekst = " ";
+
+                            int iSzerokosc = (int)float.Parse(LiniaAktualna[i]["Szerokosc"].ToString());
+                            float fWysokosc = float.Parse(LiniaAktualna[i]["Wysokosc"].ToString());
+
+                            // Only a cell narrower than its one-line text wraps. Normalizing and
+                            // widening never go below that width, so a table that was not narrowed
+                            // keeps its heights.
+                            Size iNaturalny = ZwrocProstDlaTekstu(Graf, sTekst, Powiekszenie);
+                            if ((iSzerokosc > 0) && (iSzerokosc < iNaturalny.Width))
+                            {
+                                Size iZawiniety = ZwrocProstDlaTekstu(Graf, sTekst, Powiekszenie, iSzerokosc);
+                                if (iZawiniety.Height > fWysokosc) fWysokosc = iZawiniety.Height;
+                            }
+
+                            if (fWysokosc > fWysokoscLinii) fWysokoscLinii = fWysokosc;
+                        }
+
+                        // Every cell of the row gets the tallest height, so the frames stay even.
+                        for (int i = 0; i < LiniaAktualna.Length; i++)
+                            LiniaAktualna[i]["Wysokosc"] = fWysokoscLinii;
+                    }
+                }
+                else
+                    bKoniec = true;
+
+                iTemp++;
+            }
+            while (!bKoniec);
+        }
+
+        /// <summary>
+        /// Przypisuje wspolrzedna Y kazdej linii, gdy znane sa juz ostateczne wysokosci wszystkich pol.
+        /// </summary>
+        private void ObliczPolozeniePionowePolTekstu()
+        {
             // Y starts at 0 rather than at the top margin; PodzielNaStronyTekst adds the margin
-            // when it splits the rows into pages.
+            // when it splits the lines into pages.
             float iPozY = 0;
-            float fWysokosc = 0;
-            float fSzerokosc = 0;
 
             //Numer ostatniej linii i numer obecnej linii tabelki
             int iKtoraLinia = 0;
             int iTemp = 0;
             bool bKoniec = false;
 
-            //Ustalam polozenie kazdego tekstu w formatce:
             do
             {
                 DataRow[] LinieFormatki = dtTekstWspStrona.Select("NumerLinii = " + iTemp.ToString());
                 if (LinieFormatki.Length != 0)
                 {
-                    iPozX = iTempLeft;
                     //Dodaje wysokość dla nowej tabelki
                     if (iKtoraLinia != int.Parse(LinieFormatki[0]["Typ"].ToString()))
                     {
@@ -500,22 +612,11 @@
                     }
 
                     for (int i = 0; i < LinieFormatki.Length; i++)
-                    {
-
-
-                        //szerokosc
-                        fSzerokosc = float.Parse(LinieFormatki[i]["Szerokosc"].ToString());
-
-                        LinieFormatki[i]["WspX"] = iPozX;
                         LinieFormatki[i]["WspY"] = iPozY;
 
-                        iPozX += fSzerokosc;
-                    }
-
-                    // The line height is taken from the first cell only. The cells of one line
-                    // share one enlargement.
-                    fWysokosc = float.Parse(LinieFormatki[0]["Wysokosc"].ToString());
-                    iPozY += fWysokosc;
+                    // The line is as tall as its tallest cell, so a wrapped cell pushes the
+                    // following lines down.
+                    iPozY += ZwrocWysokoscLinii(LinieFormatki);
                 }
                 else
                     bKoniec = true;
@@ -543,6 +644,8 @@
             if (SumaSzer > iMaks_Szerokosc - 2 * iTempLeft) //ZA DUZA 
             {
                 //Proporcje sie nie zmieniły
+                // Only widths shrink here. Text that no longer fits on one line is measured again
+                // afterwards, and its row grows taller, in DopasujWysokoscWierszyTabeliTekstu.
                 float procentPrzeskaluj = (SumaSzer - (iMaks_Szerokosc - (2 * iTempLeft))) / SumaSzer * 100;
                 ZwezijPrzeskalujTabliceTekstu(TypTabeli, procentPrzeskaluj);
             }
@@ -682,19 +785,46 @@
             //Pozycja Y zmniejszona o marginasy
             float WysMarg = iMaks_Wysokosc - (iTempTop * 2);
 
-            //Na podstawie wspolrzednej y wszystkich elementow nalezy policzyc numer strony, taki podział jest statyczny tzn. jezeli kiedys wyjdzie o pare pixeli za strone to bedzie juz druga juz.
-            foreach (DataRow Wiersz in dtTekstWspStrona.Rows)
-            {
-                float pozYaktualna = float.Parse(Wiersz["WspY"].ToString());
-                //A nowa to ta pozycja po odjeciu wszystkiego tego co juz przeszlo na wszystkie przepasowane strony.
-                int pozKtoraStr = (int)(pozYaktualna / WysMarg);
-                // The page is the whole number of usable heights above the cell, plus one. Y
-                // becomes the offset inside that page, placed below the top margin. The usable
-                // height subtracts the top margin twice. Example: height 1169 with a top margin of
-                // 100 gives 969, so Y 1000 lands on page 2 at 100 + 31 = 131.
-                Wiersz["NumerStrony"] = pozKtoraStr + 1;
-                Wiersz["WspY"] = (iTempTop + (pozYaktualna % WysMarg));
-            }
+            // Pages are filled line by line, and a line is never cut. A line whose bottom would
+            // pass the usable height moves whole to the next page, which starts with that line
+            // right below the top margin. The usable height subtracts the top margin twice.
+            // Example: height 1169 with a top margin of 100 gives 969; a line at Y 960 that is 20
+            // high would end at 980, so it opens page 2 at Y 100. A line taller than the usable
+            // height stays alone on its page.
+            int iStrona = 1;
+            float fPoczatekStrony = 0;
+            int iTemp = 0;
+            bool bKoniec = false;
+
+            do
+            {
+                DataRow[] LiniaAktualna = dtTekstWspStrona.Select("NumerLinii = " + iTemp.ToString());
+                if (LiniaAktualna.Length != 0)
+                {
+                    // All cells of a line share one WspY.
+                    float pozYaktualna = float.Parse(LiniaAktualna[0]["WspY"].ToString());
+                    float fWysokoscLinii = ZwrocWysokoscLinii(LiniaAktualna);
+
+                    // The first line of a page always stays, so an oversized line cannot produce
+                    // empty pages.
+                    if ((pozYaktualna > fPoczatekStrony) && (pozYaktualna + fWysokoscLinii - fPoczatekStrony > WysMarg))
+                    {
+                        iStrona++;
+                        fPoczatekStrony = pozYaktualna;
+                    }
+
+                    for (int i = 0; i < LiniaAktualna.Length; i++)
+                    {
+                        LiniaAktualna[i]["NumerStrony"] = iStrona;
+                        LiniaAktualna[i]["WspY"] = iTempTop + (pozYaktualna - fPoczatekStrony);
+                    }
+                }
+                else
+                    bKoniec = true;
+
+                iTemp++;
+            }
+            while (!bKoniec);
         }
         #endregion
 
@@ -733,6 +863,22 @@
             return ile;
         }
 
+        /// <summary>
+        /// Zwraca wysokosc linii, czyli wysokosc jej najwyzszego pola.
+        /// </summary>
+        /// <param name="Linia"></param>
+        /// <returns></returns>
+        private float ZwrocWysokoscLinii(DataRow[] Linia)
+        {
+            float fMaks = 0;
+            for (int i = 0; i < Linia.Length; i++)
+            {
+                float fWys = float.Parse(Linia[i]["Wysokosc"].ToString());
+                if (fWys > fMaks) fMaks = fWys;
+            }
+            return fMaks;
+        }
+
         #endregion
         #endregion
 
